Coins only go back to the pool when a coin reports that it has left the screen. A level reset, or a map section being thrown away, has no way to take back the coins that are still out. Those coins stay parented under their container. If the container is destroyed, the coins are destroyed with it and the pool slowly shrinks. If it is not destroyed, the old coins linger. I want a way to return every coin under a given parent to the pool at once, or all coins that are out, so section teardown and restarts leave the pool whole.

Right now a coin has exactly one way back into the pool. `EmitCoin` takes an item from `Pools` through `GetPooledItem`, which records it in `Curretns`. It parents the item under the caller's `parent`, or under the manager when there is none, and wires `mo.onInvisible = OnInVisible`. Later, when the `MoveObject` fires that callback, `OnInVisible` scans `Curretns` for the type that holds the object and `backToPool` moves it under `PlaySceneManager.Instance.PoolingPosition`. Nothing else ever moves an item from `Curretns` back to `Pools`.

That becomes a problem because coins are normally emitted into a container. Map code passes its own `container` transform as the parent, so coins live inside map sections. When such a section is discarded, its coins are probably still visible, or never became invisible in the usual way. If the section is destroyed, every coin under it is destroyed too. `Curretns` keeps references to dead objects, and the pool loses those items for good. Later emits then have to instantiate replacements through the grow-on-demand branch. If the section is only disabled or reused, the old coins keep sitting in it. Either way, the owner of the container has no hook to get its coins back first.

I want a public method on the manager that takes an optional parent. With a parent, it returns only the coins whose `transform.parent` is exactly that transform. With null, it returns every coin that is out, whatever its parent. For each one it should use the same `backToPool` that the invisibility path uses, so the resting place and the bookkeeping stay identical. I considered having callers loop over their children and invoke `OnInVisible` themselves. That spreads pool knowledge into map code, and it does a full list scan per coin. Walking `Curretns` once here is simpler, and it keeps `Curretns` the single source of truth.

Two details matter inside the loop. `backToPool` removes the item from `Curretns[key]`, so I have to walk a copy of each list, not the live one. Otherwise the enumeration breaks on the first recycle. The keys are already copied the same way in `OnInVisible`, and I mirror that. Second, a recalled coin is still live and probably still moving. So I set `mo.Active = false` before parking it, using the same property `EmitCoin` sets to true. On the invisibility path I leave `backToPool` alone, since the `MoveObject` probably already handles its own state there. Changing it would alter behaviour the task does not ask for.

There is one edge case: a caller recalls all coins after a container has already been destroyed. The dead entries would then throw on `item.transform`. Unity's null check catches them. They cannot go back to the pool, so the right thing is to drop them from `Curretns` and move on. With a non-null parent filter I drop them as well, because nothing could ever use them again. `Remove` still finds a destroyed object, since the comparison treats it as equal to itself.

An example: starting from a full pool, with `Pools[defaultCoin].Count` at 100, emit three coins under container C and two under D. Today, `Curretns[defaultCoin]` holds 5 and `Pools` holds 95 until each coin individually goes invisible. If C is then destroyed, the count of 5 never drops below 3, and the pool never gets back to 100. With the new method, calling it with C before teardown brings `Curretns` to 2 and `Pools` to 98, with those three coins under `PoolingPosition` at the local origin. Calling it with no argument then gives 0 and 100.

The comment in `GetPooledItem` claims that `Curretns` is what lets `OnInVisible` find the type. That is now only half the story, so I extend it to mention the recall path. I also add a short comment on the `Curretns` field saying what it holds, because the new method depends on that meaning. Emitting, the pool growth on an empty pool, and the invisibility path stay exactly as they are. Existing callers of `EmitCoin` see no difference.

A test should emit coins under two different parents, recall one parent, and check both counts and the parent of the returned coins. It should check that the other parent's coins are untouched, and that a no-argument call empties `Curretns` entirely. It should also destroy a parent before calling the no-argument form, and assert that no exception is thrown and that the dead entries are gone from `Curretns`.

@@ -18,6 +18,7 @@
 	public CoinData[] Coins;
 	public Dictionary<CoinType, List<GameObject>> Pools = new Dictionary<CoinType, List<GameObject>> ();
 
+	// Coins handed out by EmitCoin that have not yet gone back to Pools.
 	public Dictionary<CoinType, List<GameObject>> Curretns = new Dictionary<CoinType, List<GameObject>> ();
 
 	public int InitialPoolCount = 100;
@@ -116,7 +117,8 @@
 		if (Pools [type].Count == 0) {
 			PoolItem (type);
 		}
-		// Moving the item into Curretns is what lets OnInVisible find its type later.
+		// Moving the item into Curretns is what lets OnInVisible and RecycleCoins find its type
+		// later.
 		var item = Pools [type] [0];
 		Curretns [type].Add (item);
 		Pools [type].Remove (item);
@@ -141,6 +143,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every coin that is out of the pool and sits directly under the given parent. A null
+	/// parent returns all of them, whatever their parent.
+	/// </summary>
+	public void RecycleCoins (Transform parent = null)
+	{
+		var res = new List<CoinType> (Curretns.Keys);
+		foreach (var key in res) {
+			// Walk a copy, since backToPool removes items from the live list.
+			var list = new List<GameObject> (Curretns [key]);
+			foreach (var item in list) {
+				if (item == null) {
+					// Destroyed together with its parent; it can never go back to the pool.
+					Curretns [key].Remove (item);
+					continue;
+				}
+				if (parent != null && item.transform.parent != parent) {
+					continue;
+				}
+				MoveObject mo = item.GetComponent<MoveObject> ();
+				mo.Active = false;
+				backToPool (key, mo);
+			}
+		}
+	}
+
 	private void backToPool (CoinType type, MoveObject mo)
 	{
 		mo.transform.parent = PlaySceneManager.Instance.PoolingPosition;
